When a real run aborts while its experiment graph is executing, everything recorded so far is deleted, whatever the cause and however long the session lasted. A participant's session often cannot be repeated, so losing usable partial data is costly. Let callers opt in by setting a boolean `keepAbortedRecording` on the executor. The record directory then survives such an abort and holds a short plain-text account of when and why the run ended and which nodes it went through. By default the directory is still deleted, dry runs behave as today, and an aborted run still returns null.

The failure branch of the run method cleans up in a fixed order: timers, sensors, writers, recorder, and finally a recursive delete of `CONF.currentRecordDirPath`. Nothing guards that last step. Whatever brought the run into the branch, the directory goes and the method returns null. That is a sensible default, because a half-finished recording can mislead whoever finds it later. It is a poor only choice, though, because the files are already closed and possibly useful at the moment they are destroyed.

What is missing is a decision by the caller. The executor cannot judge whether twenty minutes of data before a failure are worth anything; the person running the study can. So I want a switch on the executor, off by default, that replaces the delete with keeping the directory. Callers who never touch it get the same cleanup in the same order as now.

I considered a constructor parameter and decided on a public property, `keepAbortedRecording`. A property leaves the constructor signature alone, so existing construction code needs no attention. The value is read in the failure branch, not copied at the start, and I document that it should be set before the run starts, since the run probably happens on another thread than the one that configures the executor.

Keeping the files alone is not quite enough. A surviving directory with no explanation looks like a broken recording, and the person opening it weeks later has to guess what happened. A small text file beside the data solves that. It states the start, the abort time, the duration, the reason, the number of events logged, and the sequence of nodes entered, each with its offset from the start. I call it `abort_note.txt`, and it is meant for reading by people, not for parsing.

Another way would be to build a proper `Recording` from the partial events and store it in the project. I reject that here. It would put incomplete sessions next to complete ones, and any analysis that walks over recordings would probably treat them as equal. It would also touch stored data that other code reads. A directory with raw files and a note carries no such promise, and the caller still gets null as the sign that no recording came out of the run.

The reason has to come from somewhere. The failure branch sees the exception, but the deliberate abort type carries no message: the readable text is in the status that was emitted just before. `EmitExperimentStatus` already formats that text for the error log whenever the status is a `StatusExperimentAborted`. So the natural place to remember it is there, using the string that is being formatted anyway. No thrower has to change, and every abort status that passes through is covered, including ones introduced later.

I keep the first reason and ignore later ones. If a status handler itself throws while an abort is being announced, the failure branch sees a different exception type and emits the generic text as a second aborted status. The first text names the real cause, so it should win. The note still shows the second problem, because for any exception other than the deliberate abort it adds an error line with the type name and message.

The abort time is stored together with the reason. Taking the current time while writing the note would be simpler but slightly wrong, since stopping the sensors and closing the writers come first and may take a while. With both values set at the top of `EmitExperimentStatus`, before any handler is invoked, the note describes the moment the run was given up. On the way into the cleanup a status has been emitted either by the thrower of the deliberate abort or by the branch itself, so both values are set by then.

For the node sequence I record an entry where `currNode` is assigned in `updateCurrentNodeTrace`. That is the single assignment that makes a node current there, right after the previous node's timer is stopped, so a trace taken at this point follows the actual switches. Returning to a randomizer probably goes through the same method without running the node again, and it deserves a line in the trace too. The cost is one timestamp and one Guid per switch, which I accept in every run instead of making the trace conditional.

Take a run that starts at 14:00:00 and hits an `InvalidOperationException` with the message "bad state" at 14:10:00. Under the present lines the generic status "Experiment run failed" goes out, cleanup runs, the directory is deleted and null comes back. With the property set, the status and cleanup are the same and null still comes back, but the directory stays. Its note gives a duration of 00:10:00, the reason "Experiment run failed" in whatever language the translation yields, and the error line "System.InvalidOperationException: bad state".

A dry run needs care. The existing comment says that the directory was never created in that case and that the failing delete is merely logged. If the option applied there, the executor would try to write a note into a directory that does not exist. So the condition asks for the property and for a real run. For `dryRun` true with the property set, the code falls through to the same delete attempt and the same logged error as today.

Writing the note can fail too, for instance on a full disk, which may be the very reason why the run failed. That must not throw out of the cleanup, and it must not bring the delete back either. The helper therefore catches its own exceptions, as the neighbouring timer cleanup does, but also logs them, and the caller returns null regardless. The recorded files matter more than the description of them. The writer sits in a using block, so the file is closed on both paths.

Two things still have to be checked outside this code. Whatever lists record directories should tolerate one that has no finished recording behind it, and no sensor should write a file with the name of the note, because the note would overwrite it. Both are probably fine, and neither arises unless the option is switched on. The option also covers only failures during graph execution; failures while the sensors are being set up take their own exits and stay as they are, which the property's description says openly.

A test should pin down four cases. With the property left alone, an aborted real run leaves no directory. With it set, the directory and its files remain, the note contains the reason and one line per node entered in order, and the result is null. A deliberate abort produces no error line, while an unexpected exception does. A dry run with the property set creates neither directory nor note. I would also check that the offsets in the node list never decrease while the system clock is left alone, since they come from wall-clock time.

@@ -6,7 +6,9 @@
  * tested against that node's conditional actions, whose actions may switch nodes. Timer, input and
  * sensor threads feed the queue through pushEvents, and a finalize event closes it. Abort paths
  * throw ExecutionAbortException, which runExperiment catches to tear everything down; a normal end
- * builds, stores and returns a Recording.
+ * builds, stores and returns a Recording. A real run that aborts while its graph executes loses its
+ * record directory, unless keepAbortedRecording is set: then the files stay, together with a note
+ * on how the run ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +81,29 @@
 		/// </summary>
 		int presentationIdx;
 
+		/// <summary>
+		/// Name of the text file that describes an aborted run in its kept record directory.
+		/// </summary>
+		private const string ABORT_NOTE_FILE_NAME = "abort_note.txt";
+
+		/// <summary>
+		/// If set, a real run that aborts while its graph executes keeps its record directory and
+		/// gets a note with the reason and the nodes entered. Otherwise the directory is deleted.
+		/// Dry runs and failures during sensor setup are not affected. Set it before the run starts.
+		/// </summary>
+		public bool keepAbortedRecording { get; set; } = false;
+
+		/// <summary>
+		/// Text and time of the first aborted status; the text is null as long as nothing aborted.
+		/// </summary>
+		private string _abortReason;
+		private DateTime _abortTime;
+
+		/// <summary>
+		/// Time and ID of every node that became the current node, in order.
+		/// </summary>
+		private readonly List<KeyValuePair<DateTime, Guid>> _nodeTrace = new List<KeyValuePair<DateTime, Guid>>();
+
 
 		// ---
 
@@ -246,15 +271,21 @@
 					Logging.error(this, LogTag.Exception, "Experiment run failed: " + e.ToString());
 					this.EmitExperimentStatus( new StatusExperimentAborted(Tx.t["Experiment run failed"]) );
 				}
-				// Failure cleanup order: timers, sensors, writers, recorder, then recursive
-				// deletion of the record directory. In a dry run the directory was never created,
-				// so a failed delete is only logged.
+				// Failure cleanup order: timers, sensors, writers, recorder, then the record
+				// directory, which is either kept with a note or deleted recursively. In a dry run
+				// the directory was never created, so a failed delete is only logged.
 				this.finalizeTimersNoExcept();
 				RecordingSetup.StopSensors(sensors);
 				if ( null != writers ) {
 					RecordingSetup.CloseWriters(writers);
 				}
 				this.CONF.recorder.stopRecording(null);
+
+				// The writers are closed by now, so the kept files are complete up to the abort.
+				if ( this.keepAbortedRecording && !this.CONF.dryRun ) {
+					this.writeAbortNoteNoExcept(e, startTime);
+					return null;
+				}
 
 				try {
 					Directory.Delete(this.CONF.currentRecordDirPath, true);
@@ -322,7 +353,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EmitExperimentStatus(IExperimentExecutor.Status eventArg) {
 			if (eventArg is StatusExperimentAborted) {
-				Logging.error(this, LogTag.Execution, string.Format(eventArg.msg, eventArg.msgArgs));
+				string reason = string.Format(eventArg.msg, eventArg.msgArgs);
+				Logging.error(this, LogTag.Execution, reason);
+
+				// Only the first reason is remembered: a later one is a consequence of it.
+				if ( null == this._abortReason ) {
+					this._abortReason = reason;
+					this._abortTime = DateTime.Now;
+				}
 			}
 
 			// Copying the delegate to a local means a concurrent unsubscribe between the null
@@ -347,6 +385,45 @@
 		}
 
 
+		/// <summary>
+		/// Describes an aborted run in a text file inside its record directory: times, reason,
+		/// number of logged events and the nodes entered.
+		/// </summary>
+		/// <param name="cause">Exception that ended the graph execution</param>
+		/// <param name="startTime">Start time of the run</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeAbortNoteNoExcept (Exception cause, DateTime startTime) {
+			// The recorded files are worth keeping even if the note cannot be written, so a
+			// failure here is only logged.
+			try {
+				string notePath = Path.Combine(this.CONF.currentRecordDirPath, ABORT_NOTE_FILE_NAME);
+
+				using ( StreamWriter note = new StreamWriter(notePath) ) {
+					note.WriteLine("Started: " + startTime.ToString("o"));
+					note.WriteLine("Aborted: " + this._abortTime.ToString("o"));
+					note.WriteLine("Duration: " + (this._abortTime - startTime).ToString("c"));
+					note.WriteLine("Reason: " + this._abortReason);
+
+					// A deliberate abort is fully described by its reason.
+					if ( !(cause is ExecutionAbortException) ) {
+						note.WriteLine("Error: " + cause.GetType().FullName + ": " + cause.Message);
+					}
+
+					note.WriteLine("Logged events: " + this._events.Count);
+					note.WriteLine("Nodes entered (time since start, node ID):");
+					foreach ( KeyValuePair<DateTime, Guid> entry in this._nodeTrace ) {
+						note.WriteLine((entry.Key - startTime).ToString("c") + " " + entry.Value);
+					}
+				}
+
+				Logging.info(this, LogTag.Execution, "Aborted recording kept in " + this.CONF.currentRecordDirPath);
+			}
+			catch (Exception ex) {
+				Logging.error(this, LogTag.Execution, ex.ToString());
+			}
+		}
+
+
 		/// <summary> Processes the queued experiment events and executes the conditional actions of the current node.</summary>
 		/// <exception cref="Exception">Device failure or when stop signal is recieved. The exception must be processed.</exception>	
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -448,6 +525,8 @@
 				this.timers.stop(currNode);
 			}
 				this.currNode = n;
+				// Remembered for the note that describes an aborted run.
+				this._nodeTrace.Add(new KeyValuePair<DateTime, Guid>(DateTime.Now, n.id));
 			}
 
 
